On a first launch, or whenever none of the ad videos are cached yet, the video ad manager never picks an ad for the whole session. The settings arrive, no file exists yet, and the only selection attempt gives up. The download callback handed to the cache is empty, so finishing a video changes nothing, and the player never gets anything to show. Once the first video is on disk, the manager should choose an ad and refresh the player. A download that finishes while an ad is already showing must not replace that ad or advance the saved progress.

Today the manager tries to choose an ad once, from `OnSettingsLoaded`. It sets `isSettingsLoaded`, passes the ad list and `OnNewVideoDownloaded` to `cache.Init`, and calls `ShowNextVideo`. The comment there already admits the gap: downloads run asynchronously, and if no video is cached yet the call returns without choosing an ad. `ShowNextVideo` leaves early through the `cache.HasAvailableVideos()` check, so `currentSetting` stays null and nothing is saved.

`OnNewVideoDownloaded` is the hook the cache calls when a file lands, and its body is empty. After that first failed attempt nothing else in the manager calls `ShowNextVideo`. The one other path is `OnAdClick`, but a click needs an ad on screen and there is none. So a fresh install shows no video ad for the whole session. The same happens after the cache is cleared, or whenever the remote list changes to videos that have not been fetched yet.

I know of the program that the player reads `SandboxVideoAdManager.Instance.CurrentSetting` and compares it with its own `_adData`. It also calls `GetCurrentVideoLocalUri`, which dereferences `currentSetting` without a check. As long as `currentSetting` is null, the player keeps nothing to play. The fix has to give `currentSetting` a value as soon as a file exists and then use the notification path `ShowNextVideo` already has. That path is `FindObjectOfType<SandboxVideoAdPlayer>()` followed by `OnNewItemOnTopInQueue`, or, for a hidden player, its own `OnEnable`.

The obvious idea is to call `ShowNextVideo` unconditionally from the download callback, but that is wrong. The callback fires for every file, including files for ads other than the one playing. Each call would move to the next cached ad, overwrite `progressData.currentVideoAdId`, save, and make an active player switch videos mid-play. With several ads in the list, one launch would jump the saved position forward several times and cut short whatever was playing. So the callback should only act while no ad has been chosen yet, which is exactly when `currentSetting` is null. After that, new files are picked up the normal way, the next time `ShowNextVideo` walks the ring after a click.

Another option is to have the player poll the manager until an ad appears. That spreads the manager's job into the player, and the manager already owns both the cache callback and the player notification. A third option is to guard inside `ShowNextVideo` itself on whether an ad is playing. That would break `OnAdClick`, which must always move on. The guard belongs in the download callback, which is the only caller whose intent is "fill the slot if it is empty".

One ordering detail in `OnSettingsLoaded` needs care. `isSettingsLoaded` is set to true before `cache.Init` runs, so if the cache calls `OnNewVideoDownloaded` during `Init` for a file it already holds, the new callback would already choose an ad. Calling `ShowNextVideo` again right after `Init` would then move past that ad before the player ever showed it, and save the next id instead. I don't know whether the cache calls back synchronously; probably not, given the comment that downloads are asynchronous. But the cost of guarding is one condition. I make the call after `Init` depend on `currentSetting` still being null, so each launch chooses exactly once whichever way the cache behaves.

That `currentSetting` is null at that point in the normal case follows from the code. `OnSettingsLoaded` is the settings callback requested once from `Awake` through `LoadAdSettings`, and `currentSetting` only gets a value inside `ShowNextVideo`, which returns early until `isSettingsLoaded` is true. So in the usual asynchronous case, behaviour at settings time stays the same: one `ShowNextVideo`, starting after the saved id.

Here is a first launch with the queue [A, B, C], no saved id, and nothing on disk. Under the present code, `OnSettingsLoaded` calls `ShowNextVideo`, which returns at `HasAvailableVideos`. Later B finishes downloading, the empty callback runs, and `currentSetting` stays null for the rest of the session. Under the new code, B's callback sees `currentSetting` null and calls `ShowNextVideo`. `previousId` starts as the saved id, which is null, and `GetNextSettingAfter` probably returns A first. A has no file, so `previousId` becomes A and the next pass returns B, which has a path. B becomes `currentSetting`, `currentVideoAdId` is saved as B, and an active player is told to refresh. When C finishes a moment later, the callback sees B already chosen and returns without doing anything.

Second example: a later launch with saved id A, where A and C are already cached and B is still downloading. Both old and new code choose from `OnSettingsLoaded`. Pass 0 returns B with no file, pass 1 returns C with a path, so C is shown and saved, matching the example in the method's comment. When B then finishes, the new callback returns because C is already current, so C keeps playing and the saved id stays C. That is the behaviour I want: nothing changes for players who already have videos.

Edge cases: if the settings request fails, `Init` is never called, so the callback never fires and nothing changes. If a download fails, the cache probably does not call the callback, so `currentSetting` stays null and the next successful file fills the slot. If every ad in the pass somehow lacks a path even though `HasAvailableVideos` is true, `ShowNextVideo` already returns without touching `currentSetting`, so the next download simply tries again. The callback probably runs on Unity's main thread, since the cache most likely drives downloads from coroutines. If it ran on another thread, `FindObjectOfType` inside `ShowNextVideo` would be a problem, and that still has to be checked in the cache.

I leave `GetCurrentVideoLocalUri` as it is. Its comment says it needs an ad chosen first, and the point of this change is to make that happen sooner, not to change what the method returns. Callers still get the same values in every case where they work today. No public name, event or saved field changes. `ProgressData` is written in the same place and with the same id as before, just possibly earlier in the session.

The comments need to match. The file header says that once the settings arrive the manager picks an ad, and it should now add that the first finished download picks one when nothing was cached. The comment in `OnSettingsLoaded` should say who picks the ad later instead of leaving that open. The empty callback gets a short explanation of why it only acts while no ad is chosen.

A test should use a fake cache whose `Init` stores the callback and reports no videos. After settings load, `CurrentSetting` must be null. After marking one video as cached and invoking the callback, `CurrentSetting` must be that ad and the saved id must match it. A second invocation after marking another video must leave both unchanged. Another case should have the fake cache call the callback from inside `Init` with a file already present, and check that the ad chosen there is still current after `OnSettingsLoaded` returns, so the second selection step is not taken.

@@ -1,7 +1,8 @@
 /*
  * Singleton that ties together remote settings, the video cache and the on-screen player. Awake
  * claims Instance, keeps the object across scenes, loads saved progress and requests the settings.
- * When they arrive, it hands the ad list to the cache and picks an ad. ShowNextVideo walks the
+ * When they arrive, it hands the ad list to the cache and picks an ad. If no video is cached at
+ * that moment, the first download that finishes picks the ad instead. ShowNextVideo walks the
  * ring from the last saved id to the first ad with a cached video, saves that id and tells any
  * active player to refresh. A click opens the ad's store page, raises OnVideoAdClicked and moves
  * on to the next ad.
@@ -72,9 +73,14 @@
         {
             isSettingsLoaded = true;
             // Downloads run asynchronously. If no video is cached yet, the call below returns
-            // without choosing an ad.
+            // without choosing an ad, and OnNewVideoDownloaded picks one once a file arrives.
             cache.Init(remoteSettingsManager.adsList, OnNewVideoDownloaded);
-            ShowNextVideo();
+            // A download callback fired during Init may already have chosen an ad. Moving on
+            // again here would skip that ad before it is ever shown.
+            if (currentSetting == null)
+            {
+                ShowNextVideo();
+            }
         }
 
         public void OnAdClick(SandboxVideAdSetting ad)
@@ -100,7 +106,16 @@
 
         private void OnNewVideoDownloaded()
         {
-            
+            // An ad is already chosen: a finished download must not cut it short or move the
+            // saved id on. The new file is picked up when ShowNextVideo next walks the queue.
+            if (currentSetting != null)
+            {
+                return;
+            }
+
+            // Nothing could be chosen so far because no file was cached. This is the normal
+            // case on a first launch, when every video still has to be downloaded.
+            ShowNextVideo();
         }
 
         public void ShowNextVideo()
